The debug dialog for a single measurement record repeats the same logic in its read path and its write path. The record-address formula appears twice. The eight byte boxes are filled and parsed one line per box. The offset, length and type of each extra field are read from the grid with the same three casts in both places. If the address rule or the box set ever changes, both paths have to be changed in step, and it is easy to miss one. Please consolidate this so reading and writing share one definition of each. Behaviour, messages and the stored record layout must stay exactly as they are.

The dialog turns a record number into an address in two places. GetDatensatz and pbWriteDatensatz_Click both compute MessdatenStartAdresse + ((iDS - 1) * Datensatzlänge). Only the read side has the comment that explains the 1-based numbering. If that rule changed, for example to add a header gap, the write side could silently keep the old formula and write a different record from the one it reads back.

The eight fixed bytes have the same problem. GetDatensatz sets df01.Text through df08.Text in eight separate lines. The write handler parses them back with eight separate byte.Parse calls. The order, and the pairing of box n with byte n - 1, is the whole contract of this dialog, yet it is spelled out twice by hand. Inside the extra-field loops, both methods also cast dgvZusatzfelder.Rows[i - 1].Cells[...].Value to int for colOffset, colLänge and colTyp, which is six identical expressions across the two methods.

I want three small private helpers next to the fields. The first computes the record address and carries the existing example comment. The second returns the eight byte controls in order as an array. The third reads one integer descriptor cell for a given grid row and column name. The read and write paths then loop over the control array and call the helpers. I type the array as Control rather than TextBox. Only .Text is used, and Control guarantees that whatever the designer made these fields, so I rely on nothing I have not confirmed.

Another option would be a single routine that both decodes and encodes the extra fields, keyed by type. The two directions really differ, though. The write side substitutes null with a space, truncates to iLänge / 2 characters and copies into a zeroed buffer, while the read side just decodes. Merging them would hide that asymmetry rather than simplify it. I also leave the colWert read in the write handler as a string cast, because it is the only non-integer cell and sharing a helper for it gains nothing.

Behaviour has to stay identical, including failure order. In GetDatensatz a record shorter than 8 bytes throws an IndexOutOfRangeException at the first missing byte. The boxes before it have already been updated, and the message box shows the exception. The loop goes from index 0 to 7 in the same order, so the same boxes are filled before the same exception. In the write handler, each original statement is an element assignment whose right side is a byte.Parse. The loop keeps that exact expression per index. A bad value in box 5 still fails at index 4 with the same FormatException or OverflowException, and the catch shows the same "fehlerhafte Daten" text. Setting .Text still raises df01_TextChanged and the others in the same order, so SetMesswert and the date mirrors update as before.

Two examples. With start address 100, length 20 and record number 3, the address is 100 + 2 * 20 = 140 today, and the helper returns the same 140 for both reading and writing. If the record bytes start 16, 1, 5, 3, 24, 10, 30, 0, then df01 shows "16" and df02 shows "1" under both versions, and the measured value box still shows 272. Typing 300 into df04 and writing still fails on byte.Parse, after baDatensatz[0..2] have been set, exactly as now.

The grid helper keeps the unboxing cast as it is. The constructor stores plain ints in those cells, so the cast succeeds as before. If a cell were ever something else, the same InvalidCastException would surface inside the same try block.

Nothing outside the dialog changes. The constructor signature that Form1 uses, new dlgDebugMessdatensatz(this), is untouched, and the EEPROM calls receive the same arguments. A test should pin down three things. The address for record numbers 1 and n matches between read and write. A full round trip of eight bytes plus one type-1 and one text field reproduces the same byte array. A non-numeric box still produces the error message instead of a partial write.

@@ -92,6 +92,28 @@
 		private int AnzahlZusatzSpalten;
 		
 		/// <summary>
+		/// Record numbers start at 1: with start 100 and length 20, record 3 lies at
+		/// 100 + 2 * 20 = 140.
+		/// </summary>
+		private int GetDatensatzAdresse(int iDS)
+		{
+			return MessdatenStartAdresse + ((iDS - 1) * Datensatzlänge);
+		}
+		
+		/// <summary>
+		/// The eight fixed boxes in record order; box n holds record byte n - 1.
+		/// </summary>
+		private Control[] GetByteFelder()
+		{
+			return new Control[] { df01, df02, df03, df04, df05, df06, df07, df08 };
+		}
+		
+		private int GetZusatzfeldAngabe(int iZeile, string sSpalte)
+		{
+			return (int)dgvZusatzfelder.Rows[iZeile].Cells[sSpalte].Value;
+		}
+		
+		/// <summary>
 		/// Length, start address and field count are read once here and reused by every later read
 		/// and write, so the dialog must be reopened to pick up changed values.
 		/// </summary>
@@ -138,21 +160,17 @@
 				int iDS = int.Parse(dfDatensatz.Text);
 				if (iDS > 0)
 				{
-					// Record numbers start at 1: with start 100 and length 20, record 3 lies at
-					// 100 + 2 * 20 = 140.
-					int iAdresse = MessdatenStartAdresse + ((iDS - 1) * Datensatzlänge);
+					int iAdresse = GetDatensatzAdresse(iDS);
 					byte[] baDaten;
 					baDaten = frmMain.alcoSetGetEEPromSpeicherbereich(false, iAdresse, Datensatzlänge, new byte[0]);
 					// The eight fixed boxes assume the record is at least 8 bytes long; a shorter
 					// one throws and lands in the catch.
-					df01.Text = baDaten[0].ToString();
-					df02.Text = baDaten[1].ToString();
-					df03.Text = baDaten[2].ToString();
-					df04.Text = baDaten[3].ToString();
-					df05.Text = baDaten[4].ToString();
-					df06.Text = baDaten[5].ToString();
-					df07.Text = baDaten[6].ToString();
-					df08.Text = baDaten[7].ToString();
+					Control[] caFelder = GetByteFelder();
+					int j;
+					for (j = 0; j < caFelder.Length; j++)
+					{
+						caFelder[j].Text = baDaten[j].ToString();
+					}
 					if (AnzahlZusatzSpalten > 0)
 					{
 						int i;
@@ -161,9 +179,9 @@
 							string sWert = "";
 							// Grid row i - 1 holds field i because the constructor added the rows
 							// in that order.
-							int iOffset = (int)dgvZusatzfelder.Rows[i - 1].Cells["colOffset"].Value;
-							int iLänge = (int)dgvZusatzfelder.Rows[i - 1].Cells["colLänge"].Value;
-							int iTyp = (int)dgvZusatzfelder.Rows[i - 1].Cells["colTyp"].Value;
+							int iOffset = GetZusatzfeldAngabe(i - 1, "colOffset");
+							int iLänge = GetZusatzfeldAngabe(i - 1, "colLänge");
+							int iTyp = GetZusatzfeldAngabe(i - 1, "colTyp");
 							// Type 1 is a single byte at the offset; every other type is decoded
 							// as iLänge bytes of UTF-16 little-endian text.
 							if (iTyp == 1)
@@ -202,23 +220,21 @@
 					byte[] baDatensatz = new byte[Datensatzlänge];
 					// byte.Parse rejects anything outside 0–255, which raises the error message in
 					// the catch below.
-					baDatensatz[0] = byte.Parse(df01.Text);
-					baDatensatz[1] = byte.Parse(df02.Text);
-					baDatensatz[2] = byte.Parse(df03.Text);
-					baDatensatz[3] = byte.Parse(df04.Text);
-					baDatensatz[4] = byte.Parse(df05.Text);
-					baDatensatz[5] = byte.Parse(df06.Text);
-					baDatensatz[6] = byte.Parse(df07.Text);
-					baDatensatz[7] = byte.Parse(df08.Text);
+					Control[] caFelder = GetByteFelder();
+					int j;
+					for (j = 0; j < caFelder.Length; j++)
+					{
+						baDatensatz[j] = byte.Parse(caFelder[j].Text);
+					}
 					if (AnzahlZusatzSpalten > 0)
 					{
 						int i;
 						for (i = 1; i <= AnzahlZusatzSpalten; i++)
 						{
-							int iOffset = (int)dgvZusatzfelder.Rows[i - 1].Cells["colOffset"].Value;
-							int iLänge = (int)dgvZusatzfelder.Rows[i - 1].Cells["colLänge"].Value;
+							int iOffset = GetZusatzfeldAngabe(i - 1, "colOffset");
+							int iLänge = GetZusatzfeldAngabe(i - 1, "colLänge");
 							string sWert = (string)dgvZusatzfelder.Rows[i - 1].Cells["colWert"].Value;
-							int iTyp = (int)dgvZusatzfelder.Rows[i - 1].Cells["colTyp"].Value;
+							int iTyp = GetZusatzfeldAngabe(i - 1, "colTyp");
 							if (iTyp == 1)
 							{
 								baDatensatz[iOffset] = byte.Parse(sWert);
@@ -246,7 +262,7 @@
 							}
 						}
 					}
-					int iAdresse = MessdatenStartAdresse + ((iDS - 1) * Datensatzlänge);
+					int iAdresse = GetDatensatzAdresse(iDS);
 					frmMain.alcoSetGetEEPromSpeicherbereich(true, iAdresse, Datensatzlänge, baDatensatz);
 					// Reading back after the write shows what the device now holds.
 					GetDatensatz();
